A pig that is already dead still reacts to hits. Any attacker that does not check isDead first makes it replay the hurt clip over the dead clip and play the hurt sound again. Each such hit also shows the health bar again and starts the walk-resume timer. Health also keeps falling below zero, so the bar receives negative values. On the killing hit the hurt sound plays on top of the death sound.

Once health reaches zero, further hits should do nothing. Health should stop at zero. The killing hit should give only the death feedback.

Today TakeDamage does all of its work before it looks at health. It subtracts the damage and pushes the result into healthBar.SetHealth. It plays PIG_Hurt and the pigHurt sound, records lastPosition, and restarts both timers. Only after all that does it check `currentHealth <= 0 && !isDead` to decide whether to call Die. The isDead flag therefore guards only the death branch. Every other effect of a hit still happens on a corpse.

The program knows of at least one attacker that protects itself by calling `GetComponent<Enemy2>().isDead` before it deals damage. That check lives in the caller, though. Any other source of damage, current or future, reaches TakeDamage on a dead pig and sets off the whole feedback chain. The hurt clip replaces the dead pose, the hurt sound plays, and the floating bar reappears for three seconds. A new WalkAfterHurt timer is also started. The object is only deactivated five seconds after death, so that window is long enough for this to be visible.

The second weakness is that nothing bounds currentHealth. The doc comment on the field says so outright: 100 minus 60 twice gives -20. That value goes straight into healthBar.SetHealth. A slider probably clamps it visually, but the number is wrong, and the comment records an accident rather than something anyone wants.

The third weakness is on the killing hit itself. The code plays PIG_Hurt and pigHurt first, then Die plays pigDie, then ChangeAnimationState plays PIG_DEAD. Two sounds fire in the same frame. The hurt clip is requested and immediately overridden. A WalkAfterHurt coroutine has also just been started. Its 0.5 s check runs after death, and whether it stays quiet depends on the patrol's canMove and the position staying put. That outcome depends on the other code behaving, not on anything this class ensures. A hurt-walk timer left over from an earlier hit is in the same position.

My plan is to make death a hard stop inside the class that owns it. TakeDamage returns at once when isDead is already true. That makes the caller-side check a convenience rather than a requirement. Every existing call still compiles and behaves the same for a living pig. The public isDead field keeps its name and meaning, because an outside caller reads it.

Health is computed as `Mathf.Max(currentHealth - damage, 0)`. Mathf is part of UnityEngine, which the file already imports. The death test keeps `currentHealth <= 0`. With the clamp it can only be true at exactly zero, and `<=` still reads naturally. The `&& !isDead` part becomes redundant after the early return, so I drop it. The early return is now the single place that answers the question "is it dead".

I reorder the body. The health update, the bar refresh and the bar timer happen for every live hit, including the killing one, so the player sees the bar reach zero for three seconds as today. Then comes the branch. On the killing hit the code calls Die and ChangeAnimationState(PIG_DEAD) and returns. It plays no hurt clip or hurt sound and starts no walk timer. On a surviving hit the code does what it did before: play the hurt clip and sound, record lastPosition, stop the previous walk timer and start a new one.

Die also stops callCoroutine2 if it is set and clears the reference. A pending walk-resume from an earlier hit then cannot fire after death, whatever the patrol reports. I considered an isDead check inside WalkAfterHurt instead. Cancelling the coroutine is more direct, though, and it reuses the stored-coroutine pattern the class already follows. I leave callCoroutine, the bar timer, running on purpose. Hiding the bar three seconds after the killing blow is still correct, and SetActive(false) ends it anyway when the object is disabled.

Here is an example with maxHealth 100 and hits of 60. Under the present code the first hit leaves 40 and the second leaves -20. That second hit plays both pigHurt and pigDie and sends -20 to the bar. A third hit leaves -80, replays PIG_Hurt over the dead pose, plays pigHurt again, shows the bar with -80 and starts another walk timer. Under the new code the first hit leaves 40 with the usual hurt feedback. The second leaves 0, plays only pigDie and PIG_DEAD, and sends 0 to the bar. The third hit returns immediately and changes nothing.

A single hit of 100 on a full-health pig goes from 100 to 0 in both versions. The old code played two sounds and started a walk timer. The new code plays the death sound and the dead clip only. A hit of 0 or a small hit on a living pig behaves exactly as before.

Three comments become false and need rewriting. The file header describes the hurt feedback and the half-second timer as part of every hit. The currentHealth doc advertises going below zero. The isDead doc should say that once it is set, later hits are ignored. Callers will notice three things: no hurt feedback on or after the killing blow, no reaction at all to hits after death, and health never below zero.

A test should deal 60 twice and check that currentHealth is 0, isDead is true, and pigHurt was not played on the second hit. It should then deal a third hit and check that health stays 0, the animator state is still PIG_DEAD, and the health bar is not re-shown. It should also check that a walk timer started by the first hit never plays PIG_WALK after the pig dies.

@@ -1,9 +1,12 @@
 /*
- * Keeps one enemy's health and shows damage feedback. TakeDamage subtracts damage, updates the
- * HealthBar slider, and plays the hurt clip and sound. It restarts a three-second timer that shows
- * the floating health bar and a half-second timer that brings back the walk clip if the animal
- * moved and its patrol can move. At zero health, Die runs once, guarded by the public isDead flag.
- * Die stops the patrol, turns off physics and deactivates the object after five seconds. Awake
+ * Keeps one enemy's health and shows damage feedback. TakeDamage subtracts damage, never letting
+ * health fall below zero, updates the HealthBar slider and restarts a three-second timer that
+ * shows the floating health bar. A hit that leaves health above zero plays the hurt clip and sound
+ * and restarts a half-second timer that brings back the walk clip if the animal moved and its
+ * patrol can move. The hit that brings health to zero runs Die instead, and once the public
+ * isDead flag is set every later hit is ignored. Die plays the death sound, cancels the pending
+ * walk timer, stops the patrol, turns off physics and deactivates the object after five seconds.
+ * Awake
  * must find an object tagged "SFX" with a SoundEffectsManager.
  */
 using System.Collections;
@@ -13,8 +16,7 @@
 {   
     public int maxHealth = 100;
     /// <summary>
-    /// Starts at maxHealth; repeated hits can drive it below zero, e.g. 100 minus 60 twice gives
-    /// -20.
+    /// Starts at maxHealth and is clamped at zero, e.g. 100 minus 60 twice gives 0, not -20.
     /// </summary>
     int currentHealth;
     public AnimalPatrol2 animalPatrol2;
@@ -31,7 +33,7 @@
     /// </summary>
     string currentState; Vector3 lastPosition;
     /// <summary>
-    /// Public field; becomes true in Die and never resets.
+    /// Public field; becomes true in Die and never resets. Once set, TakeDamage ignores hits.
     /// </summary>
     public bool isDead;
     SoundEffectsManager soundEffectsManager;
@@ -52,14 +54,12 @@
 
     public void TakeDamage(int damage)
     {   
-        currentHealth -= damage;
+        // A dead animal ignores further hits, so late attacks cannot replay the hurt clip or sound.
+        if (isDead) { return; }
+
+        // Health stops at zero so the bar never receives a negative value.
+        currentHealth = Mathf.Max(currentHealth - damage, 0);
         healthBar.SetHealth(currentHealth);
-        animator.Play(PIG_Hurt);
-        SoundEffectsManager.instance.PlaySFX(soundEffectsManager.pigHurt);
-        lastPosition = transform.position;
-        // Stopping the old resume timer means only the latest hit decides when walking resumes.
-        if (callCoroutine2 != null) { StopCoroutine(callCoroutine2); }
-        callCoroutine2 = StartCoroutine(WalkAfterHurt());
         if (callCoroutine != null) 
         { 
             StopCoroutine(callCoroutine); 
@@ -67,19 +67,32 @@
         // The bar hides three seconds after the most recent hit, not the first.
         callCoroutine = StartCoroutine(DeactivateAfterSeconds());
 
-        // The !isDead check lets death logic run only on the first hit that brings health to zero
-        // or below.
-        if (currentHealth <= 0 && !isDead)
+        // The killing hit gives only death feedback: no hurt clip, hurt sound or walk timer.
+        if (currentHealth <= 0)
         {
             Die();
             ChangeAnimationState(PIG_DEAD);
+            return;
         }
+
+        animator.Play(PIG_Hurt);
+        SoundEffectsManager.instance.PlaySFX(soundEffectsManager.pigHurt);
+        lastPosition = transform.position;
+        // Stopping the old resume timer means only the latest hit decides when walking resumes.
+        if (callCoroutine2 != null) { StopCoroutine(callCoroutine2); }
+        callCoroutine2 = StartCoroutine(WalkAfterHurt());
     }
 
     void Die()
     {   
         SoundEffectsManager.instance.PlaySFX(soundEffectsManager.pigDie);
         isDead = true;
+        // A walk timer from an earlier hit must not bring back the walk clip after death.
+        if (callCoroutine2 != null) 
+        { 
+            StopCoroutine(callCoroutine2); 
+            callCoroutine2 = null;
+        }
         GetComponent<AnimalPatrol2>().Disable();
         // Removes the body from physics so it stops moving and colliding.
         GetComponent<Rigidbody2D>().simulated = false;
